Removing an asset from an access user group's list goes by the asset's ID alone and clears whatever group the asset is in at that moment. If someone has moved the asset to another group since the list was loaded, the removal silently pulls it out of that other group. Removal should only ever end membership of the group whose list is open. An asset that now belongs to another group, already has no group, or no longer exists should be left as it is, with no update sent and no failure. Removing a current member must work as it does today.

The weakness sits in Remove. It receives masterId, the group whose list the user is working in, and id, the asset to take out. It reads the asset, clones it, sets GroupID on the clone to null and sends both to Update. At no point does it look at masterId. The method therefore does not take the asset out of this group; it takes the asset out of any group, and the two are the same thing only as long as the list on screen is current.

A list like this goes stale easily. GetAssigned fetches the assets once, by group, and the user may then leave the view open while another operator reassigns one of them. Say group 5 is open and shows asset 12, and meanwhile asset 12 is moved to group 8. The user selects the row and removes it. Under the present code GetById(12) returns a record with GroupID 8, the clone gets GroupID null, and Update writes that. Group 8 loses an asset that nobody looking at group 8 asked to remove, and nothing tells either operator.

The false passed as clientWins does not help here, although it looks as if it should. It probably makes the server refuse an update whose original no longer matches the stored record. But the original handed over is the one read a moment earlier, already carrying GroupID 8, so it matches and the update goes through. The check covers the short gap between the read and the write, not the long one between loading the list and pressing remove.

One answer would be to pass the asset as it was listed as the original, so that the server notices the difference. I don't want to rely on that. The list comes from GetAllListItemsByGroup, whose name suggests list items that may not carry every field of the full record, and any unrelated change to the asset would then block a perfectly valid removal. The record read inside Remove is complete and fresh, and it already holds the one fact that matters, so comparing its GroupID with masterId is both simpler and more exact.

With the comparison in place, the same example reads asset 12, finds 8 where 5 is expected, and returns without calling Update, so group 8 keeps its asset. If asset 12 is still in group 5, the comparison holds and Update receives the same original, the same kind of clone with GroupID null and the same false as before. An ordinary removal thus sends exactly what it sends today.

Two more stale cases fall under the same question. An asset that has already been taken out of its group has GroupID null; comparing null with 5 gives false, so no pointless update from null to null is sent. An asset that has been deleted probably comes back from GetById as null, in which case the present code fails on the Clone call with a null reference. Treating a missing record as not being a member covers that too. If the service throws for an unknown ID instead, that exception still passes through as it does now, which is worth checking against the service.

I considered raising an error when the asset is no longer a member, and decided against it. The user asks for the asset to be out of this group, and in all three cases it is. A quiet return means the request is already fulfilled, and it does not interrupt a removal of several assets if the base class calls Remove once for each. Remove itself never reloads the list even in the ordinary case, so the base class probably takes care of the row afterwards, and the stale row should go the same way; that deserves a quick look while testing.

For the shape of the code, I put the membership question into a small static method, IsMember, and the cloning into another, WithoutGroup, so that Remove reads as a decision followed by an update. Both GetAssigned and Remove ask the proxy for the same asset service, so a private Assets property beside Proxy names it once. Remove still resolves the service a single time into a local and uses it for both the read and the write.

The comments need to follow. The file header says that removing an asset reads, clones and updates it without any condition, and the class summary says that removing one takes it out of the group; both have to mention that only a current member is affected. The constructor keeps its signature, so the group's master-details presenter goes on creating this list with its services and null, and no override changes its signature either.

Tests should pin down four cases with a fake asset service and group 5. GroupID 5 leads to one Update with the read record as original, a clone whose GroupID is null, and false. GroupID 8, GroupID null and a null record each lead to no Update and no exception. The first case should also assert that the original still has GroupID 5 after the call, since the server compares against it and clearing the group on the wrong object would be an easy slip.

@@ -1,9 +1,10 @@
 /*
  * Lists an access user group's assets and manages their membership. Assets are fetched from the
- * asset proxy service by group. Removing one reads the asset, clones it with GroupID set to null
- * and updates it, so the asset remains but leaves the group. Assigning opens the asset assign
- * dialog. An extra command opens the asset add dialog with this group's ID and reloads the list if
- * the add succeeded.
+ * asset proxy service by group. Removing one reads the asset and, if it still belongs to this
+ * group, clones it with GroupID set to null and updates it, so the asset remains but leaves the
+ * group. An asset that was deleted, left without a group or moved to another group after the list
+ * was loaded is not touched. Assigning opens the asset assign dialog. An extra command opens the
+ * asset add dialog with this group's ID and reloads the list if the add succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The assets of a group; removing one takes it out of the group. "Add asset" adds an asset to the group.
+    /// The assets of a group; removing one takes it out of this group, but never out of another group
+    /// that it has been moved to in the meantime. "Add asset" adds an asset to the group.
     /// </summary>
     [ViewPresenter]
     public class AccessUserGroupAccessUserAssetAssignedListViewPresenter : EntityAssignedListViewPresenter<IAccessUserGroupAccessUserAssetAssignedListView, AccessUserAsset>, IAccessUserGroupAccessUserAssetAssignedListViewEvents
@@ -42,6 +44,14 @@
 
         protected override short RemoveAssignCommandCode => 1047;
 
+        /// <summary>
+        /// The asset service, used both to list the group's assets and to take one out of the group.
+        /// </summary>
+        private IAccessUserAssetProxyService Assets
+        {
+            get { return Proxy.GetService<IAccessUserAssetProxyService>(); }
+        }
+
         private IServerProxy Proxy
         {
             get { return Services.GetService<IServerProxy>(); }
@@ -50,7 +60,7 @@
         protected override IEnumerable<AccessUserAsset> GetAssigned(int masterId)
         {
             // The server does the filtering by group; no client-side filter is applied.
-            return Proxy.GetService<IAccessUserAssetProxyService>().GetAllListItemsByGroup(masterId);
+            return Assets.GetAllListItemsByGroup(masterId);
         }
 
         protected override void FillControls(AccessUserAsset[] items)
@@ -58,21 +68,45 @@
             AssignedListView.FillControls(items);
         }
 
+        /// <summary>
+        /// Takes the asset out of the group, provided that it is still in it. The list may be older
+        /// than the asset's record, so the record read here decides, not the listed row.
+        /// </summary>
         protected override void Remove(int masterId, int id)
         {
-            var assets = Proxy.GetService<IAccessUserAssetProxyService>();
+            var assets = Assets;
             var original = assets.GetById(id);
-            var modified = original.Clone();
-            // GroupID is cleared rather than the asset deleted, so the record survives outside any
-            // group.
-            modified.GroupID = null;
+            if (!IsMember(original, masterId))
+            {
+                // The asset is already out of this group, which is all the removal asks for.
+                // Updating it now could take it out of a group that it has been moved to.
+                return;
+            }
+
             // clientWins is false, the same value the asset assign dialog passes.
-            assets.Update(original, modified, false);
+            assets.Update(original, WithoutGroup(original), false);
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
         {
             return new AccessUserGroupAccessUserAssetAssignViewPresenter(Services, null);
+        }
+
+        /// <summary>
+        /// Whether the asset still exists and belongs to the given group.
+        /// </summary>
+        private static bool IsMember(AccessUserAsset asset, int groupId)
+        {
+            return asset != null && asset.GroupID == groupId;
+        }
+
+        private static AccessUserAsset WithoutGroup(AccessUserAsset asset)
+        {
+            var modified = asset.Clone();
+            // GroupID is cleared rather than the asset deleted, so the record survives outside any
+            // group.
+            modified.GroupID = null;
+            return modified;
         }
 
         public void OnAddAssetCommand()
